The panel's label is a snapshot taken in Start. A SetName call made after Start only changes the stored field, so the label keeps showing the old name. The panel also gives no feedback when something touches it. Its hit flag and alpha field are set in Start and never used again, and every collision and trigger callback is empty.

The label should follow the panel's state for its whole life. Renaming the panel at any time should update the text. While a collider or trigger touches the panel, the label should be highlighted. When the last contact ends, the highlight should fade back to white.

Right now Start does all the label work. It creates a centred TextMeshPro text as a child of the panel, sets font size 14, writes m_Name into it, colours it opaque white and offsets it. The text object lives only in a local `var text`, and nothing keeps a handle to it once Start returns. That is the real cause of the stale label. SetName can only assign m_Name, and both comments are honest about this: the summary on m_Name says later changes do not update the label, and SetName tells callers to call it before Start. A name set during play, for example after the panel is repurposed, is silently ignored.

The rest of the class points at a second unfinished idea. m_bHit and m_Alpha are declared. Start resets them to false and 1.0f, and nothing reads them afterwards. All six 2D physics callbacks (enter, stay and exit, for both collisions and triggers) are declared with empty bodies. The panel was clearly meant to react to contact, and the only visible surface it has is the label. So I treat both gaps as one job: the label reflects the panel's current name and contact state after Start, not only at Start.

To update the label later I need to reach the text after Start. The obvious move is a field holding the text object. But I don't know the declared return type of DrawText.CreateTMP; the file only ever uses it through `var`. I don't want to guess a type name from another assembly. Instead I capture the local in two lambdas stored as fields. One is a `System.Action<string>` that calls `text.SetText( str )`. The other is a `System.Action<float, float, float, float>` that calls `text.SetColorARGB( a, r, g, b )`. These are the same calls, with the same argument shapes, that Start already makes. Expression lambdas also compile whether those methods return void or a value, because the value is discarded. Both delegates are null until Start runs, so "has the label been built yet" becomes a simple null check.

SetName then keeps storing m_Name, which Start still reads, so the documented case still works. That case is a SetName right after AddComponent in the same frame, and it picks up the name because Start runs before the first Update. In addition, when the text delegate exists, SetName pushes the name into the label at once. With a panel named "A" in Start and a later SetName("B"), the label shows "A" today and "B" afterwards. The m_Name summary and the SetName comment both become false, so I rewrite them.

For contact I don't want m_bHit to be a plain toggle. If two colliders overlap the panel and one leaves, an exit would clear the flag while the other still touches. So I add m_ContactCount. Every OnCollisionEnter2D and OnTriggerEnter2D goes through one helper that increments the count, sets m_bHit, sets the highlight to full strength and applies the colour. Both exits go through a helper that decrements the count and derives m_bHit from it. I clamp the decrement with Mathf.Max at zero, so an unmatched exit cannot push the count negative and leave the panel looking untouched while contacts still arrive. Collisions and triggers share one count, because to the label they both just mean "something is touching".

I leave the two Stay callbacks empty. Enter and exit are enough to track the count, and doing work every physics step while something rests on the panel would add nothing visible.

The visual effect needs a value separate from m_bHit, so I add m_Highlight, from 0 to 1. While touched it is 1. When the count drops to zero, EndContact leaves it at 1, and Update lowers it by Time.deltaTime / HIT_FADE_TIME each frame, clamped at zero, then reapplies the colour. Update returns early when the label doesn't exist yet, or when the panel is untouched and the highlight is already zero. An idle panel therefore does no work per frame, and a touched panel does none either, because BeginContact has already painted it.

One private helper turns m_Highlight into a colour. It lerps each RGB channel from 1 toward the hit colour (1, 0.85, 0.2) and passes m_Alpha as the alpha, alpha first as SetColorARGB expects. This gives m_Alpha a real job as the label's opacity. Start still sets it to 1.0f, and nothing else changes it, so every colour the label takes is fully opaque, as today.

In Start I replace the direct SetColorARGB( 1, 1, 1, 1 ) with creating the colour delegate and calling the helper. With no contact, m_Highlight is 0, every channel lerps to 1, and alpha is m_Alpha = 1. That is exactly the opaque white Start produces today, so a panel nobody touches looks the same as before. The font size, alignment, text and position lines stay as they are.

The reset in Start needs care. It sets m_bHit to false unconditionally, and its comment says values stored before Start are overwritten. If a contact began before Start, that reset would leave m_bHit false while m_ContactCount is 1. Then the first exit would start a fade while the panel was never shown as hit, or worse, a second body would not clear things correctly. So Start derives m_bHit from the count instead of forcing false, and I rewrite the comment to say only m_Alpha is reset. Any highlight set before Start is applied by Start's call to the colour helper, because that helper does nothing while the delegate is null.

Here is a worked fade. A body enters: count 1, m_bHit true, highlight 1, label at (1, 1, 0.85, 0.2). A second body enters: count 2, nothing visible changes. The first leaves: count 1, m_bHit still true, still the hit colour. Today none of these steps has any effect at all. The second leaves: count 0, m_bHit false. On the next frame, with deltaTime 0.1, the highlight drops to 0.8 and the label becomes (1, 1, 0.88, 0.36). After about 0.5 seconds it reaches exactly 0, the label is painted (1, 1, 1, 1) once more, and Update goes back to returning early. If a body enters halfway through the fade, BeginContact jumps the highlight back to 1 immediately rather than blending up.

There are some edge cases. The fade uses Time.deltaTime, so with timeScale at 0 the highlight holds its current colour until time resumes; for in-game feedback that seems right. I don't add OnDisable handling, because I'm not confident how Unity delivers 2D contact messages to a disabled behaviour. A deactivated panel probably gets fresh enter callbacks when it comes back, and the zero clamp guards the case where exits outnumber enters. SetName before Start, with the delegate null, behaves exactly as today. No public member changes signature. SetName gains behaviour only after Start, and everything new is private.

A test should pin down the following. SetName after Start changes the displayed text. Two overlapping contacts keep the highlight until both have exited. An exit with no matching enter leaves the count at zero and the label white. The highlight reaches exactly zero after the fade time rather than stopping short. A panel created and never touched ends Start with the same opaque white label as before.

@@ -21,14 +21,44 @@
          *  @date	2023/02/14 22:04:51
         */
         // ========================================================
+        /// <summary>
+        /// True while at least one collider or trigger is touching the panel.
+        /// </summary>
         private bool m_bHit = false;
 
+        /// <summary>
+        /// Opacity used for the label colour.
+        /// </summary>
         private float m_Alpha;
 
         /// <summary>
-        /// The label text is read once, in Start; changing it later does not update the label.
+        /// Number of colliders and triggers currently touching the panel.
+        /// </summary>
+        private int m_ContactCount = 0;
+
+        /// <summary>
+        /// Strength of the hit colour on the label: 1 while touched, fading to 0 after the last contact ends.
+        /// </summary>
+        private float m_Highlight = 0.0f;
+
+        /// <summary>
+        /// The label text; Start shows it, and SetName updates the label directly once Start has run.
         /// </summary>
         private string m_Name = string.Empty;
+
+        /// <summary>
+        /// Write to the label created in Start; null until Start has run.
+        /// </summary>
+        private System.Action<string> m_SetLabelText = null;
+        private System.Action<float, float, float, float> m_SetLabelColor = null;
+
+        // Colour the label takes while the panel is touched (alpha comes from m_Alpha).
+        private const float HIT_COLOR_R = 1.0f;
+        private const float HIT_COLOR_G = 0.85f;
+        private const float HIT_COLOR_B = 0.2f;
+
+        // Seconds the hit colour takes to fade back to white after the last contact ends.
+        private const float HIT_FADE_TIME = 0.5f;
 
 
         //========================================================
@@ -38,9 +68,9 @@
         // ========================================================
         void Start()
         {
-            // Both fields are reset in Start, so values stored in them before Start are
-            // overwritten.
-            m_bHit = false;
+            // m_Alpha is reset in Start. m_bHit follows the contact count, so a contact that
+            // began before Start is kept.
+            m_bHit = ( m_ContactCount > 0 );
             m_Alpha = 1.0f;
 
             // A centred TextMeshPro text created as a child of this object, so it follows the
@@ -51,8 +81,11 @@
             // first Update, so a SetName call made right after AddComponent in the same frame is
             // still picked up.
             text.SetText( m_Name );
-            // Opaque white; the arguments are alpha first.
-            text.SetColorARGB( 1.0f, 1.0f, 1.0f, 1.0f );
+            // Later SetName calls and the hit feedback write to this same text.
+            m_SetLabelText = ( str ) => text.SetText( str );
+            // The arguments are alpha first. With no contact this gives opaque white.
+            m_SetLabelColor = ( a, r, g, b ) => text.SetColorARGB( a, r, g, b );
+            ApplyLabelColor();
             // The label sits 0.1 above the object's origin and 0.1 toward negative z from it.
             text.SetPositionXYZ( 0.0f, 0.1f, -0.1f );
         }
@@ -75,6 +108,20 @@
         // ========================================================
         void Update()
         {
+            // Nothing to show until Start has created the label, and nothing to do while the
+            // panel is untouched and the hit colour has fully faded.
+            if( m_SetLabelColor == null || ( !m_bHit && m_Highlight <= 0.0f ) )
+            {
+                return;
+            }
+
+            // While touched the label already holds the full hit colour; after the last
+            // contact ends it fades back to white.
+            if( !m_bHit )
+            {
+                m_Highlight = Mathf.Max( 0.0f, m_Highlight - Time.deltaTime / HIT_FADE_TIME );
+                ApplyLabelColor();
+            }
         }
 
 
@@ -95,6 +142,7 @@
         // ========================================================
         void OnCollisionEnter2D(Collision2D coll)
         {
+            BeginContact();
         }
 
         //========================================================
@@ -113,6 +161,7 @@
         // ========================================================
         void OnCollisionExit2D(Collision2D coll)
         {
+            EndContact();
         }
 
         //========================================================
@@ -122,6 +171,7 @@
         // ========================================================
         void OnTriggerEnter2D(Collider2D coll)
         {
+            BeginContact();
         }
 
         //========================================================
@@ -140,6 +190,7 @@
         // ========================================================
         void OnTriggerExit2D(Collider2D coll)
         {
+            EndContact();
         }
 
         //========================================================
@@ -148,9 +199,53 @@
         // ========================================================
         public void SetName(string name)
         {
-            // Only stores the name; the text is built in Start, so call this before Start runs or
-            // the label keeps its earlier text.
+            // Stores the name for Start, and rewrites the label at once if Start has already run.
             m_Name = name;
+            if( m_SetLabelText != null )
+            {
+                m_SetLabelText( m_Name );
+            }
+        }
+
+        //========================================================
+        /*! @brief	接触開始
+        */
+        // ========================================================
+        private void BeginContact()
+        {
+            m_ContactCount++;
+            m_bHit = true;
+            m_Highlight = 1.0f;
+            ApplyLabelColor();
+        }
+
+        //========================================================
+        /*! @brief	接触終了
+        */
+        // ========================================================
+        private void EndContact()
+        {
+            // Clamped so an unmatched exit cannot leave the count negative.
+            m_ContactCount = Mathf.Max( 0, m_ContactCount - 1 );
+            // The highlight stays at full strength here and fades out in Update.
+            m_bHit = ( m_ContactCount > 0 );
+        }
+
+        //========================================================
+        /*! @brief	ラベルの色を反映する
+        */
+        // ========================================================
+        private void ApplyLabelColor()
+        {
+            if( m_SetLabelColor == null )
+            {
+                return;
+            }
+
+            float r = Mathf.Lerp( 1.0f, HIT_COLOR_R, m_Highlight );
+            float g = Mathf.Lerp( 1.0f, HIT_COLOR_G, m_Highlight );
+            float b = Mathf.Lerp( 1.0f, HIT_COLOR_B, m_Highlight );
+            m_SetLabelColor( m_Alpha, r, g, b );
         }
     }
 }
